A visitor built on the data object walker is told which object it is at and which property led there, but not what encloses it. For an item of a collection, even that property is only the one the collection was reached through. A visitor that needs the enclosing object has to keep its own record around each base call. Let subclasses ask, during a walk, for the nearest enclosing object of a given type, or get nothing if there is none. The answer must stay right when walks are nested or an override throws. Existing visitors must keep working unchanged, with the same visiting order.

An override of VisitDataObject receives two things: the property that holds the object, and the object. The root comes with a null property, because Visit calls VisitDataObject(null, obj). Nothing in that signature says which objects the walk went through to get there. For collection items the gap is wider, since the comment in the method says that items keep the property the collection was reached through, so two items of one collection arrive with the same property and no reference to the collection itself.

A subclass can work around this by pushing onto a stack before base.VisitDataObject and popping afterwards, but every visitor then repeats the same bookkeeping. The base class is the natural owner, because the children of an object are reached through its base implementation. I therefore keep a list of the objects whose children are being visited and offer one protected generic method, FindAncestor, that searches it from the innermost entry outwards.

The obvious alternative is a parent argument on VisitDataObject. That breaks every existing override: the control map visitors and the scene transition visitors override the method with its present two parameters, and the latter also call it directly. A bare parent property would be compatible, but it answers less. For a collection item the immediate parent is the collection, and a visitor probably more often wants the object that owns it. A search by type covers both, since asking for DataObject gives the immediate parent. The constraint on the type is only that it is a class or interface, so a visitor can also ask for IDataCollection.

Take a root A whose property holds B, where B has a property holding C. Today the call for C delivers that property and C, and nothing leads back to B or A. With the new lines, FindAncestor<DataObject>() returns null while A is handled, A while B is handled, and B while C is handled. If B is a collection and C one of its items, the property argument is still the one that held B, but the same call returns B, and asking for A's type returns A, provided B is not of that type too.

The list has to grow in the base VisitDataObject, not in Visit, because overrides decide whether and when to descend. An override that runs code before and after its base call gets the same answer both times, as the object is recorded only while its children are visited. An object is thus never its own ancestor. If an override passes a different object to the base method, that object becomes the ancestor of what is found below it, which matches the tree actually walked. To keep the recording apart from the descent, the existing body moves unchanged into a private VisitChildren.

Exceptions need care. An override may catch a failure from a subtree and go on with the walk, and a leftover entry would then give wrong ancestors to everything that follows. Removing the entry in a finally block keeps the list balanced. Visit needs its own protection: a visitor may start a walk on another root from inside an override, and that root should have no ancestors. Visit therefore sets a fresh list aside for each walk and puts the outer one back in a finally block. The cost is one small list per walk.

For current visitors the arguments and the order of calls stay as they are. Visit with a null object still does nothing, now through an early return. A direct call to VisitDataObject outside any walk also works, because the list exists from construction; the object passed there simply starts with no ancestors. I still have to check that no subclass already has a member called FindAncestor, which would draw a hiding warning.

Tests should pin down the A, B, C case at each level, an item finding both its collection and the owner beyond it, and null for a type that is not on the path. Two more should cover a nested Visit whose root sees no ancestors while the outer walk gets its own back afterwards, and an override that catches an exception from a child and then finds correct ancestors for the next sibling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Models.Data.Visitors
 {
@@ -11,6 +12,9 @@
     {
         private readonly ChildrenVisitor _children;
 
+        // The objects whose children are being visited, outermost first.
+        private List<DataObject> _ancestors = new List<DataObject>();
+
         protected DataObjectVisitorBase()
         {
             _children = new ChildrenVisitor(this);
@@ -22,8 +26,20 @@
         /// <param name="obj">The root of the tree to visit.</param>
         public void Visit(DataObject obj)
         {
-            if (obj != null)
+            if (obj == null)
+                return;
+
+            // A walk started from within another one has its own root, which has no ancestors.
+            var outer = _ancestors;
+            _ancestors = new List<DataObject>();
+            try
+            {
                 VisitDataObject(null, obj);
+            }
+            finally
+            {
+                _ancestors = outer;
+            }
         }
 
         /// <summary>
@@ -32,6 +48,19 @@
         /// <param name="property">The property holding the object; null for the root.</param>
         /// <param name="obj">The object to visit.</param>
         protected virtual void VisitDataObject(DataProperty property, DataObject obj)
+        {
+            _ancestors.Add(obj);
+            try
+            {
+                VisitChildren(property, obj);
+            }
+            finally
+            {
+                _ancestors.RemoveAt(_ancestors.Count - 1);
+            }
+        }
+
+        private void VisitChildren(DataProperty property, DataObject obj)
         {
             _children.Visit(obj);
 
@@ -46,6 +75,23 @@
                         VisitDataObject(property, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest object of the specified type that encloses the object being visited.
+        /// A collection counts as an ancestor of its items.
+        /// </summary>
+        /// <returns>The nearest matching ancestor; null if there is none.</returns>
+        protected T FindAncestor<T>() where T : class
+        {
+            for (int i = _ancestors.Count - 1; i >= 0; i--)
+            {
+                var ancestor = _ancestors[i] as T;
+                if (ancestor != null)
+                    return ancestor;
+            }
+
+            return null;
         }
 
         private sealed class ChildrenVisitor : DataObjectPropertiesVisitor
